Animations left over from an earlier request can still take over the avatar. If a win or lose one-shot is playing and something else asks for an exit, idle or named clip, the old win or lose loop still starts later and replaces it. The same happens when a result mode is left and re-entered quickly. The juggle restarts over newer clips too, and the brief turn toward the fail camera carries on into the next mode. The most recent request should always win, and nothing from an earlier one should touch the player afterwards.

The trouble starts in StartAnimLoop. It plays a one-shot, waits for the full length of that clip and then starts the matching loop. The only thing that can hold the loop back is a comparison of the mode captured at the start with _curPositionMode. Nobody keeps the Coroutine that StartCoroutine returns for it, so once it is running nothing can cancel it. SetPositionMode stops the coroutines on the player and the warmup loop, and its own comment admits that older StartAnimLoop calls are left to the mode check.

That check answers the wrong question. It asks whether the mode is the same now as it was then, when what matters is whether anyone has asked for something else since. Those differ in two situations. The mode can go away and come back before the wait is over, and a body clip can be requested without any mode change at all. PlayerOutToLeftSide, PlayNextIdle, PlayIdleAnimation, PlayLockerRoomOutAnimation, PlayAnimation and StopAnimation all fall in the second group, because none of them touches the mode or the pending coroutine.

Take an example with the win array holding only "Win", which is how the match scene fills it, and suppose the clip lasts two seconds. PostMatch is set at 0, PlayerOutToLeftSide is called at 0.5. Today "LeftOut" starts at 0.5, but at 2.0 the waiting coroutine finds PostMatch still current and plays "Win_Loop" over whatever the exit has left on screen. With the new behaviour the exit request cancels the wait at 0.5, so "LeftOut" is the last clip started and nothing happens at 2.0.

A second example shows the mode check failing by itself. PostMatch is set at 0, another mode at 0.5, and PostMatch again at 1.0. The second one-shot should run until 3.0. Today the first coroutine wakes at 2.0, sees PostMatch and starts "Win_Loop" a second early, and then the second coroutine starts it once more at 3.0. With more than one win clip the early loop may even belong to a different base name than the one-shot it interrupts. Under the new code the first wait ends at 0.5 and the loop starts once, at 3.0.

The juggle has the same weakness in another form. PlayWarmingUpForFTUE does store its coroutine in mWarmupLoop, but only SetPositionMode, PlayFTUEWinAnimation and a second juggle request stop it. If PlayAnimation or StopAnimation is called while it runs, the countdown continues underneath, and when it reaches zero the juggle stops the newer clip and plays itself again. In the other direction, asking for the juggle does nothing about a win one-shot that is still waiting.

The fail camera look is the third leftover. LookAtFailCam adds an ObLookAt to the player and destroys it 0.3 seconds later, whatever happens in between. If FailMatch is set at 0 and a different mode at 0.1, the look component stays on the player for another 0.2 seconds, probably turning it away from the pose the new mode has just given it. Setting FailMatch twice within that time puts two of these components on the same player.

My approach is to give the body animation a single owner. One field, mBodySequence, holds whichever coroutine is currently entitled to start further body clips, be it the one-shot with its loop or the juggle. StopBodySequence cancels it. PlayBodyClip is the common route for a plain clip: it cancels the sequence, sets the face, stops the body animation and plays the clip. PlayBodySequence cancels the old sequence before starting a new one-shot. The methods that used to repeat the face, stop and play calls by hand go through these, so a request cannot forget to supersede.

I considered a request counter that StartAnimLoop would compare after its wait, in the same spirit as the mode check. It would cover the one-shot, but the juggle is an endless coroutine and would need the same comparison every frame, while superseded coroutines would keep running only to discover that they are obsolete. The code already stores a Coroutine and stops it for the juggle, so extending that idea is both smaller and more familiar. Calling StopAllCoroutines on this component is tempting too, but then a plain clip request would cut the fail camera look short and leave its component behind.

I keep the mode comparison in StartAnimLoop, because pCurrentPositionMode has a public setter as far as the class is concerned, and a caller that assigns it directly gets the loop skipped today. The coroutine now captures the mode itself on entry. StartCoroutine runs the body up to the first yield immediately, so the captured value is the same one that was passed in before. The loop name is still the base name followed by "_Loop" and the face name still ends in "_OneShot", so PlayFTUEWinAnimation still plays "Win" and then "Win_Loop".

There is one trap in the helpers. PlayBodyClip must not be used from inside either coroutine, since it would cancel the very sequence that is calling it. The coroutines therefore keep playing their clips directly. StartAnimLoop clears mBodySequence after its wait, which is safe because any newer sequence would have stopped this one first, and the yield guarantees that the field has been assigned by then.

For the fail camera I keep both the coroutine and the component. The component has to be remembered separately, because stopping the coroutine also stops the cleanup at its end. Destroy only takes effect after the current update, so I disable the component first, otherwise it could turn the player once more after the new pose is set. If ObLookAt does its turning in a coroutine of its own, disabling is not enough for that last frame, and that still has to be checked. Only SetPositionMode ends the look, because a body clip request says nothing about where the player faces.

Guards and flags stay as they are. The methods that do nothing without an Animation still do nothing, and that includes not cancelling a sequence. PlayIdleAnimation still clears mIsIdle only inside its guard. I also leave mOverRideAnimEvent alone when a clip interrupts a sequence: today an interruption during the loop does not release it either, and releasing it could let replays follow an exit clip that is meant to be final. The mode event is not involved, so the scenario logic that subscribes to it keeps its notification.

Callers will notice one difference on purpose: a clip played over the juggle or over a one-shot no longer gives way to it again. If some caller plays a short gesture and counts on the juggle coming back by itself, it now has to ask for the juggle again. I consider that the right contract, but the callers of PlayAnimation during the tutorial should be checked for it.

A test should pin down the two timelines above, expecting no "Win_Loop" after the exit and exactly one loop start after the second one-shot. It should also call StopAnimation and PlayAnimation during the juggle, wait longer than the clip and confirm that "Juggle" does not return. An undisturbed PostMatch must still go from "Win" to "Win_Loop". For the fail camera, setting another mode after 0.1 seconds should leave no ObLookAt on the player once the frame has ended, and two quick FailMatch calls should leave at most one.

@@ -1,7 +1,10 @@
 /*
  * Places and animates the current avatar player for each screen mode. SetPositionMode stops the
- * warmup loop and the player's coroutines, resets the animation flags, moves the player to a
- * reference transform, starts the body clips and then notifies OnPositionModeChanges subscribers.
+ * body sequence, the fail camera look and the player's coroutines, resets the animation flags,
+ * moves the player to a reference transform, starts the body clips and then notifies
+ * OnPositionModeChanges subscribers.
+ * At most one body sequence (a one-shot with its loop, or the juggle) is pending at a time, and
+ * every newer body clip request cancels it, so the latest request always wins.
  * The flags mIsIdle, mIsWarmingUp and mIsLockerWarmUp choose which clip PlayAnim replays, and
  * mOverRideAnimEvent blocks it while win, lose or juggle loops run. Most body clip changes also go
  * through PlayFacialBlendAnimation, which picks a face clip from faceAnimations by clip name and
@@ -121,9 +124,17 @@
 
     private SwipeRotator mSwipeRotator;
     /// <summary>
-    /// Handle to the endless juggle coroutine, kept so StopWarmupLoop can end it.
-    /// </summary>
-    private Coroutine mWarmupLoop;
+    /// The one coroutine that may still start body clips by itself: a one-shot waiting for its
+    /// loop, or the endless juggle. Kept so StopBodySequence can end it.
+    /// </summary>
+    private Coroutine mBodySequence;
+
+    /// <summary>
+    /// The running fail camera look and the component it added to the player. Both are kept,
+    /// because stopping the coroutine skips the cleanup at its end.
+    /// </summary>
+    private Coroutine mFailCamLook;
+    private ObLookAt mFailCamLookAt;
 
     private string mWinAnim;
     private string mLoseAnim;
@@ -192,14 +203,17 @@
     }
 
     /// <summary>
-    /// Coroutines started on this component are not stopped here, only those on the player. Older
-    /// StartAnimLoop calls therefore rely on the mode check to skip their loop clip.
+    /// Ends everything the previous mode may have left running: the player's coroutines, the
+    /// pending body sequence and the fail camera look. Setting the same mode again therefore
+    /// starts over cleanly.
     /// </summary>
     public void SetPositionMode(PositionMode positionMode)
     {
         PrototypePlayer player = AvatarManager.pCurrentPlayer;
         player.StopAllCoroutines();
-        StopWarmupLoop();
+        StopBodySequence();
+        // Must happen before the switch, so the look cannot turn the player out of its new pose.
+        StopFailCamLook();
         // Set before the switch so the StartAnimLoop coroutines started below capture and compare
         // against the new mode.
         _curPositionMode = positionMode;
@@ -249,9 +263,9 @@
                 }
                 mWinAnim = _WinAnims[mCurrentWinLoopAnimIndex];
                 mCurrentWinLoopAnimIndex++;
-                // For a base name "Win" this plays "Win" once, then "Win_Loop" if the mode is
-                // unchanged.
-                StartCoroutine(StartAnimLoop(_curPositionMode, mWinAnim + "_Loop", mWinAnim));
+                // For a base name "Win" this plays "Win" once, then "Win_Loop" unless something
+                // else has been requested in the meantime.
+                PlayBodySequence(mWinAnim);
                 mIsIdle = false;
                 mIsWarmingUp = false;
                 break;
@@ -272,9 +286,9 @@
                     mLoseAnim = _LostAnims[mCurrentLoseLoopAnimIndex];
                     mCurrentLoseLoopAnimIndex++;
                     // Runs alongside the animation loop and turns the player toward the fail
-                    // camera node for 0.3 seconds.
-                    StartCoroutine(LookAtFailCam(player));
-                    StartCoroutine(StartAnimLoop(_curPositionMode, mLoseAnim + "_Loop", mLoseAnim));
+                    // camera node for 0.3 seconds, or until the next mode is set.
+                    mFailCamLook = StartCoroutine(LookAtFailCam(player));
+                    PlayBodySequence(mLoseAnim);
                 }
                 break;
 
@@ -283,7 +297,7 @@
                 // Unity's integer Random.Range excludes the maximum, so any index from 0 to
                 // Length-1 can be picked.
                 mWinAnim = _WinAnims[UnityEngine.Random.Range(0, _WinAnims.Length)];
-                StartCoroutine(StartAnimLoop(_curPositionMode, mWinAnim + "_Loop", mWinAnim));
+                PlayBodySequence(mWinAnim);
                 mIsIdle = false;
                 mIsWarmingUp = true;
                 break;
@@ -291,7 +305,7 @@
             case PositionMode.FailChallenge:
                 mOverRideAnimEvent = true;
                 mLoseAnim = _LostAnims[UnityEngine.Random.Range(0, _LostAnims.Length)];
-                StartCoroutine(StartAnimLoop(_curPositionMode, mLoseAnim + "_Loop", mLoseAnim));
+                PlayBodySequence(mLoseAnim);
                 break;
 
             case PositionMode.ChallengeAcceptedFromLeft:
@@ -334,42 +348,36 @@
         {
             clip = "Warmup";
         }
-        PlayFacialBlendAnimation(clip);
-
-        AvatarManager.pCurrentPlayer.pAnimation.Stop();
-        AvatarManager.pCurrentPlayer.pAnimation.Play(clip);
-    }
-
-    /// <summary>
-    /// Sets the override so PlayAnim leaves the juggle alone. The coroutine handle is stored so
-    /// SetPositionMode or PlayFTUEWinAnimation can end it.
+        PlayBodyClip(clip, clip);
+    }
+
+    /// <summary>
+    /// Sets the override so PlayAnim leaves the juggle alone. The juggle is tracked as the body
+    /// sequence, so SetPositionMode or any later body clip request ends it for good.
     /// </summary>
     public void PlayWarmingUpForFTUE()
     {
         mOverRideAnimEvent = true;
+        StopBodySequence();
         PlayFacialBlendAnimation(string.Empty);
 
-        AvatarManager.pCurrentPlayer.pAnimation.Stop();
-        StopWarmupLoop();
-        mWarmupLoop = StartCoroutine(StartWarmupLoop("Juggle", "Juggle"));
+        pAnimation.Stop();
+        mBodySequence = StartCoroutine(StartWarmupLoop("Juggle", "Juggle"));
     }
 
     private void PlayLockerRoomWarmUp()
     {
-        string clip = "Warmup";
-        PlayFacialBlendAnimation(string.Empty);
-        AvatarManager.pCurrentPlayer.pAnimation.Stop();
-        AvatarManager.pCurrentPlayer.pAnimation.Play(clip);
-    }
-
+        PlayBodyClip("Warmup", string.Empty);
+    }
+
+    /// <summary>
+    /// Plays "Idle1" with its face clip, replacing any pending win, lose or juggle sequence.
+    /// </summary>
     public void PlayNextIdle()
     {
         string clip = "Idle1";
 
-        PlayFacialBlendAnimation(clip);
-
-        AvatarManager.pCurrentPlayer.pAnimation.Stop();
-        AvatarManager.pCurrentPlayer.pAnimation.Play(clip);
+        PlayBodyClip(clip, clip);
     }
 
     /// <summary>
@@ -377,22 +385,22 @@
     /// </summary>
     public void PlayerInFromLeftSide()
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
-        {
-            PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play("LeftIn");
-            AvatarManager.pCurrentPlayer.pAnimation.PlayQueued("Idle1");
-        }
-    }
-
+        if (pAnimation != null)
+        {
+            PlayBodyClip("LeftIn", string.Empty);
+            pAnimation.PlayQueued("Idle1");
+        }
+    }
+
+    /// <summary>
+    /// Plays "LeftOut" as the last word: a win or lose loop that was still to come is cancelled, so
+    /// the player does not reappear in it after leaving.
+    /// </summary>
     public void PlayerOutToLeftSide()
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
-        {
-            PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play("LeftOut");
+        if (pAnimation != null)
+        {
+            PlayBodyClip("LeftOut", string.Empty);
         }
     }
 
@@ -402,12 +410,10 @@
     /// </summary>
     public void PlayIdleAnimation()
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
+        if (pAnimation != null)
         {
             mIsIdle = false;
-            PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play("Idle1");
+            PlayBodyClip("Idle1", string.Empty);
         }
     }
 
@@ -433,9 +439,7 @@
     {
         if (AvatarManager.pCurrentPlayer.pAnimation != null)
         {
-            PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play(_LockerRoomOutClipName);
+            PlayBodyClip(_LockerRoomOutClipName, string.Empty);
         }
     }
 
@@ -457,13 +461,39 @@
         return clipLen;
     }
 
-    private void StopWarmupLoop()
-    {
-        if (mWarmupLoop != null)
-        {
-            StopCoroutine(mWarmupLoop);
-            mWarmupLoop = null;
-        }
+    /// <summary>
+    /// Cancels the pending one-shot loop or the juggle. The clip playing right now is not touched;
+    /// only the clips the sequence would have started later are dropped.
+    /// </summary>
+    private void StopBodySequence()
+    {
+        if (mBodySequence != null)
+        {
+            StopCoroutine(mBodySequence);
+            mBodySequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Common route for a single body clip: cancels the pending sequence, sets the face and then
+    /// replaces the body clip. An empty faceClipName restores the stored blend weights. Not for use
+    /// inside the sequence coroutines, which would cancel themselves.
+    /// </summary>
+    private void PlayBodyClip(string clipName, string faceClipName)
+    {
+        StopBodySequence();
+        PlayFacialBlendAnimation(faceClipName);
+        pAnimation.Stop();
+        pAnimation.Play(clipName);
+    }
+
+    /// <summary>
+    /// Plays the base clip once and then its "_Loop" clip, in place of any earlier sequence.
+    /// </summary>
+    private void PlayBodySequence(string baseName)
+    {
+        StopBodySequence();
+        mBodySequence = StartCoroutine(StartAnimLoop(baseName));
     }
 
     /// <summary>
@@ -482,16 +512,24 @@
     /// <summary>
     /// Plays the one-shot, waits its full length, then starts the loop only if the mode still
     /// matches. For example, if the mode becomes Home while "Win" plays, "Win_Loop" is skipped.
-    /// </summary>
-    private IEnumerator StartAnimLoop(PositionMode curPostionMode, string loopName, string oneName)
-    {
-        AvatarManager.pCurrentPlayer.pAnimation.Play(oneName);
-        PlayFacialBlendAnimation(oneName + "_OneShot");
-        yield return new WaitForSeconds(AvatarManager.pCurrentPlayer.pAnimation[oneName].length);
-        if (_curPositionMode == curPostionMode)
+    /// Newer requests stop this coroutine outright; the mode check remains for callers that assign
+    /// pCurrentPositionMode directly. Start it through PlayBodySequence so it is tracked.
+    /// </summary>
+    private IEnumerator StartAnimLoop(string baseName)
+    {
+        PositionMode startMode = _curPositionMode;
+        string loopName = baseName + "_Loop";
+
+        pAnimation.Play(baseName);
+        PlayFacialBlendAnimation(baseName + "_OneShot");
+        yield return new WaitForSeconds(pAnimation[baseName].length);
+
+        // Still running means nothing newer was started, so the handle is this coroutine's own.
+        mBodySequence = null;
+        if (_curPositionMode == startMode)
         {
             PlayFacialBlendAnimation(loopName);
-            AvatarManager.pCurrentPlayer.pAnimation.Play(loopName);
+            pAnimation.Play(loopName);
         }
     }
 
@@ -521,16 +559,45 @@
     }
 
     /// <summary>
-    /// The component is added only for this look, then destroyed after 0.3 seconds.
+    /// The component is added only for this look, then destroyed after 0.3 seconds, or earlier by
+    /// StopFailCamLook when another mode is set.
     /// </summary>
     private IEnumerator LookAtFailCam(PrototypePlayer player)
     {
-        var lookAt = player.gameObject.AddComponent<ObLookAt>();
-        lookAt._LookAtGameObjectName = "FailCameraNode";
-        lookAt._LockXY = true;
-        lookAt.BeginLookAt();
+        mFailCamLookAt = player.gameObject.AddComponent<ObLookAt>();
+        mFailCamLookAt._LookAtGameObjectName = "FailCameraNode";
+        mFailCamLookAt._LockXY = true;
+        mFailCamLookAt.BeginLookAt();
         yield return new WaitForSeconds(0.3f);
-        Destroy(lookAt);
+        mFailCamLook = null;
+        RemoveFailCamLookAt();
+    }
+
+    /// <summary>
+    /// Ends the look at once, including the cleanup the stopped coroutine no longer reaches.
+    /// </summary>
+    private void StopFailCamLook()
+    {
+        if (mFailCamLook != null)
+        {
+            StopCoroutine(mFailCamLook);
+            mFailCamLook = null;
+        }
+        RemoveFailCamLookAt();
+    }
+
+    /// <summary>
+    /// Destroy takes effect only after the current update, so the component is disabled first to
+    /// keep it from turning the player once more.
+    /// </summary>
+    private void RemoveFailCamLookAt()
+    {
+        if (mFailCamLookAt != null)
+        {
+            mFailCamLookAt.enabled = false;
+            Destroy(mFailCamLookAt);
+        }
+        mFailCamLookAt = null;
     }
 
     #endregion
@@ -610,38 +677,42 @@
 
     /// <summary>
     /// Ignores an empty name or a missing Animation, so no face or body clip changes in those
-    /// cases.
+    /// cases. Otherwise the clip replaces any pending sequence; a juggle it interrupts does not
+    /// resume by itself.
     /// </summary>
     public void PlayAnimation(string inAnimName)
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null && !string.IsNullOrEmpty(inAnimName))
-        {
-            PlayFacialBlendAnimation(inAnimName);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
-            AvatarManager.pCurrentPlayer.pAnimation.Play(inAnimName);
-        }
-    }
-
-    /// <summary>
-    /// Ends any juggle loop, then plays "Win" and "Win_Loop", with the override set so PlayAnim
-    /// does not interrupt.
+        if (pAnimation != null && !string.IsNullOrEmpty(inAnimName))
+        {
+            PlayBodyClip(inAnimName, inAnimName);
+        }
+    }
+
+    /// <summary>
+    /// Ends any earlier sequence, then plays "Win" and "Win_Loop", with the override set so
+    /// PlayAnim does not interrupt.
     /// </summary>
     public void PlayFTUEWinAnimation()
     {
-        StopWarmupLoop();
-        AvatarManager.pCurrentPlayer.pAnimation.Stop();
+        StopBodySequence();
+        pAnimation.Stop();
         mOverRideAnimEvent = true;
-        StartCoroutine(StartAnimLoop(_curPositionMode, "Win_Loop", "Win"));
+        PlayBodySequence("Win");
         mIsIdle = false;
         mIsWarmingUp = false;
     }
 
+    /// <summary>
+    /// Stops the body clip and cancels the pending sequence, so nothing starts again until the next
+    /// request.
+    /// </summary>
     public void StopAnimation()
     {
-        if (AvatarManager.pCurrentPlayer.pAnimation != null)
-        {
+        if (pAnimation != null)
+        {
+            StopBodySequence();
             PlayFacialBlendAnimation(string.Empty);
-            AvatarManager.pCurrentPlayer.pAnimation.Stop();
+            pAnimation.Stop();
         }
     }
 
